While the chat list is open, channels can arrive or leave live, but the empty-list view does not react. Removing the last channel leaves a blank page, and a first channel can appear alongside the empty message. The empty view should follow these live changes.

The two live handlers change only the rows. On removal the main-thread callback runs `this.Items.Remove(channel)` and stops; on addition it runs `this.Items.Add(CreateChannelViewItem(channel))` and stops. Neither touches `ShowEmptyListView`, so the flag keeps whatever value it had before, which was probably set when the page last loaded. The view model is registered as a singleton, so a stale value is not cleared by getting a fresh instance either.

Take a list with one row and `ShowEmptyListView` false. When that channel is removed, the present lines leave zero rows and the flag still false, so the user gets a blank page; with the new lines the flag becomes true. Going the other way, with zero rows and the flag true, an added channel gives one row under a flag that is still true today, and false afterwards. Going from three rows to two yields false both before and after.

I could reload the page from both handlers, as probably happens for unread changes, but that costs a round trip to learn something the collection already knows. Writing true in one handler and false in the other is also tempting, yet removal would need a count check anyway. One small method that derives the flag from `this.Items.Count == 0` serves both and cannot drift. It has to run inside the main-thread callback, after the change, because a count taken before dispatching would still describe the old rows.

Reading `this.Items` at that moment also copes with a reload that swaps the collection while a removal is queued: the flag then describes the rows now on display, even if the old row is no longer among them. The duplicate check before an addition stays as it is. Tests should pin down removing the only row, removing one of several, and adding to an empty list, each checked once the queued callback has run.

@@ -205,6 +205,7 @@
                     // it.
                     Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => {
                         this.Items.Remove(channel);
+                        this.UpdateShowEmptyListView();
                     });
                 }
             }
@@ -222,9 +223,22 @@
                 {
                     Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => {
                         this.Items.Add(CreateChannelViewItem(channel));
+                        this.UpdateShowEmptyListView();
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets ShowEmptyListView from the current rows, so that the empty view follows channels
+        /// that arrive or leave while the page is open. Call it on the main thread, after the rows
+        /// have changed.
+        /// </summary>
+        protected virtual void UpdateShowEmptyListView()
+        {
+            // Items is read here and not passed in, because a reload may have replaced the
+            // collection since the change was queued.
+            this.ShowEmptyListView = this.Items.Count == 0;
         }
 
         protected virtual void ChannelUnreadCountChanged(object sender, EventArgs e)
